The auto-upload switch on the settings page does not reliably follow the uploader. If auto-upload was already on when the page opens, the page never listens to the uploader until the user toggles the switch here, so a stopped uploader still shows as on. When the page does sync the switch from the uploader, that change runs the full toggle logic again. A "started" report can pop the storage-permission and upload-all prompts at the user and restart the uploader. Quick repeated taps can also stack prompts. The switch should show the uploader's state from the first appearance, should change without prompting when the uploader reports, and should only prompt once per user action.

Today the page keeps a single delegate, uploaderStartStopChanged, that stays null until OnAutoUploadToggled runs to its end for the first time. OnAppearing removes and re-adds that delegate, and OnDisappearing removes it. When the field is still null, both operations do nothing. So whether the page listens to the uploader depends on whether the user has flipped the switch on this page instance. Someone who enabled auto-upload in an earlier session opens the page with the switch already on, and the page never subscribes. If the uploader then stops on its own, the switch and BranovikApp.options.autoUpload keep saying it is on.

The second problem is how the delegate changes the switch once it exists. It writes BranovikApp.options.autoUpload, then sets autoUpload.IsToggled directly. Toggled is raised synchronously from that setter, so OnAutoUploadToggled runs with the reported value as if the user had tapped. For a "stopped" report this happens to be harmless, because the off branch clears uploadFromDate, saves and calls Stop. For a "started" report while the switch is off, the on branch runs. It calls SetWritePermissions, which may show the StorageAccessNeeded alert and open system settings. It then asks the UploadAllFilesTxt question and calls Start a second time, possibly with a different start date from the one the uploader is already using. A background state change should never cause that.

The permission-refused path relies on the same re-entry. It sets IsToggled to false, the nested call runs the off branch, and the outer call shows PermissionError. This works, but only by accident of the event wiring. The nested call also falls through to the lazy delegate creation at the bottom. Nothing stops a second tap while the first call is still awaiting a dialog, so two permission round trips can overlap and each can end with its own Start or Stop.

My plan is to separate "the user changed the switch" from "code brought the switch in line", and to make the subscription exist from the start. The delegate is created in the constructor, right after the Toggled handler is wired. OnAppearing therefore attaches a real handler from the very first appearance, and the lazy-creation tail of OnAutoUploadToggled goes away. The header comment at the top of the file and the field documentation describe the lazy creation, so both need rewording.

To set the switch from code without re-entering the toggle logic, I add a small setter that raises a syncingAutoUpload flag around the IsToggled assignment. OnAutoUploadToggled returns at once when the flag is set. Toggled fires inside the property setter, and the guard is the first synchronous statement of the async void handler, so the flag is still raised when it is checked. The setter also returns early when the value already matches, so it never raises the flag for nothing. I considered detaching OnAutoUploadToggled from Toggled around the assignment. That is more error-prone than a flag if anything throws in between, and the flag reads more clearly at the call sites. I still wrap the assignment in try/finally so the flag cannot stay set.

The uploader may well report from a worker thread. The delegate hands each report to Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides alongside the Device.RuntimePlatform calls the page makes, and the work happens in a private method. That method does nothing while a prompt is open. If the option and the switch already agree with the report, it also does nothing. Otherwise it writes the option, clears uploadFromDate on a stop, matching what the old re-entry into the off branch did, sets the switch silently and saves. It does not call Stop after a stop report, because the uploader has just said it stopped. I expect a Stop on a stopped uploader could trigger yet another report, but that still has to be checked, and leaving the call out is safe either way.

The user path of OnAutoUploadToggled is restructured around a helper that applies a decision. It writes uploadFromDate and autoUpload, saves for the current login through the same AsyncHelper.execAsync call the other handlers use, and then starts or stops the uploader from the option it just wrote. This keeps the old rule that the uploader follows the stored option rather than e.Value. The off path calls the helper with false and null. The on path raises an autoUploadPromptOpen flag and disables the switch while SetWritePermissions and the upload-all question are awaited, so a second tap cannot start another round. A try/finally lowers the flag and re-enables the switch however the prompts end. On refusal, the switch is put back silently, the off state is applied directly, and then the error alert is shown. The order and effects are the same as before, without the nested call. On acceptance, the helper runs with true and either null, for upload all, or DateTimeOffset.Now, for new files only, exactly as the old if/else stored them.

The prompt flag matters in two more places. While the user is in system settings granting storage access, the app may go through disappearing and appearing. I don't want OnAppearing to snap the switch back to the stored false while the user is mid-decision. So OnAppearing only syncs the switch from BranovikApp.options.autoUpload when no prompt is open. For the same reason, uploader reports that arrive during the prompts are ignored. The outcome of the prompts is applied afterwards in any case and overrides whatever was reported.

Syncing in OnAppearing is new and deliberate. The handler is detached while the page is hidden. Whatever changed the option in the meantime, probably the uploader's own permission handling, since it also calls SetWritePermissions, should be shown when the page returns. Because the sync goes through the silent setter, appearing never saves or prompts.

Here is one example. Suppose the page opens with options.autoUpload true and the uploader later reports started = false. Under the present lines nothing happens, because the delegate is null, so the switch stays on and the option stays true. Under the new lines the report reaches the main thread. The option becomes false, uploadFromDate becomes null, the switch turns off while OnAutoUploadToggled returns at its guard, and the options are saved once.

Here is a second example. Suppose the switch is off, the handler is attached, and the uploader reports started = true. Today the option becomes true, IsToggled becomes true, and Toggled re-enters the on branch. Depending on storage state, the user sees StorageAccessNeeded or goes straight to the UploadAllFilesTxt question, and Start is called again with a freshly chosen date. With the new lines, the option becomes true, uploadFromDate is left as it was, the switch turns on silently and the options are saved. No dialog appears and Start is not called again.

A few edge cases remain. When the user accepts the prompts, Start runs inside the try block. Any synchronous report it raises is only queued for the main thread, so it is handled after the finally block has lowered the prompt flag. By then the option and switch already match, so the report is a no-op. A user tap that turns the switch off while no prompt is open goes straight through the helper, as before. The public signatures of OnAutoUploadToggled, SetWritePermissions and the other handlers stay the same, so the uploader's call to SetWritePermissions and the pages that construct SettingsPage are unaffected. The unused local IMediaService lookup at the top of OnAutoUploadToggled disappears with the rewrite.

A test should fire StartStopChanged with true while the switch is off and assert that no alert is displayed and Start is not called. It should fire false on a freshly constructed page whose stored option is true and assert that the switch turns off without the user having toggled first. It should refuse permission and assert that Stop is called exactly once and the switch ends off. And it should toggle twice quickly and assert that the permission check runs only once.

@@ -4,8 +4,8 @@
  * value into the shared BranovikApp.options object and saves it under the current user's login
  * through AsyncHelper.execAsync. The auto-upload switch also checks storage permission, asks which
  * files to upload, and starts or stops the BranoVikUploader singleton. A handler for the
- * uploader's StartStopChanged event is created on the first auto-upload toggle. It is reattached
- * in OnAppearing and detached in OnDisappearing so the switch follows the uploader's real state.
+ * uploader's StartStopChanged event is created with the page. It is attached in OnAppearing and
+ * detached in OnDisappearing so the switch follows the uploader's real state without prompting.
  * Tappable rows push other pages, and logout replaces the application's main page.
  */
 using System;
@@ -24,22 +24,39 @@
 	public class SettingsPage : BusyContentPage
 	{
 		/// <summary>
-		/// Kept as a field because both OnAutoUploadToggled and the uploader event handler must
-		/// reset this switch after construction.
+		/// Kept as a field because OnAutoUploadToggled, the uploader event handler and
+		/// OnAppearing must reset this switch after construction, through SetAutoUploadSwitch.
 		/// </summary>
 		Switch autoUpload;
 		/// <summary>
-		/// Stays null until auto-upload is first toggled on this page. After that it is the one
-		/// delegate the appearance handlers attach and detach.
+		/// True while code, not the user, changes autoUpload.IsToggled. OnAutoUploadToggled ignores
+		/// the Toggled events raised meanwhile, so keeping the switch in step with the options or
+		/// the uploader never prompts, saves twice or restarts the uploader.
+		/// </summary>
+		bool syncingAutoUpload;
+		/// <summary>
+		/// True while OnAutoUploadToggled waits on the permission and file-choice prompts. The
+		/// answer to those prompts decides the option, so uploader reports and appearance syncs
+		/// leave the switch alone until they are answered.
+		/// </summary>
+		bool autoUploadPromptOpen;
+		/// <summary>
+		/// Created in the constructor, so it is the one delegate the appearance handlers attach
+		/// and detach from the first appearance on.
 		/// </summary>
 		BranoVikUploader.ChangedEventHandler uploaderStartStopChanged;
 		/// <summary>
-		/// Removing the handler before adding it means repeated appearances, or an earlier attach
-		/// in OnAutoUploadToggled, still leave at most one subscription from this page.
+		/// The switch is first brought in line with the stored option, which may have changed while
+		/// the page was hidden. Removing the handler before adding it means repeated appearances
+		/// still leave at most one subscription from this page.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			if (!autoUploadPromptOpen)
+			{
+				SetAutoUploadSwitch(BranovikApp.options.autoUpload);
+			}
 			BranoVikUploader.GetInstance().StartStopChanged -= uploaderStartStopChanged;
 			BranoVikUploader.GetInstance().StartStopChanged += uploaderStartStopChanged;
 		}
@@ -256,6 +273,12 @@
 			// running the permission and uploader logic in OnAutoUploadToggled.
 			autoUpload.IsToggled = BranovikApp.options.autoUpload;
 			autoUpload.Toggled += OnAutoUploadToggled;
+			// The uploader may report from a background thread, and the switch may only be
+			// touched on the main thread, so each report is handed over before anything changes.
+			uploaderStartStopChanged = (bool started) =>
+			{
+				Device.BeginInvokeOnMainThread(() => OnUploaderStartStopChanged(started));
+			};
 
 			Switch wifiSwitch = new Switch	{
 				HorizontalOptions = LayoutOptions.End,
@@ -786,93 +809,135 @@
 		}
 
 		/// <summary>
-		/// Handles both directions of the auto-upload switch. Turning it on needs storage access
-		/// and a choice of starting point. In both directions the options are saved, and the
-		/// uploader is started or stopped to match.
+		/// Writes the auto-upload choice into the options, saves them for the current login and
+		/// starts or stops the uploader to match. The uploader is driven from the stored option
+		/// just written, keeping both in agreement.
+		/// </summary>
+		void ApplyAutoUpload(bool enabled, DateTimeOffset? fromDate)
+		{
+			BranovikApp.options.uploadFromDate = fromDate;
+			BranovikApp.options.autoUpload = enabled;
+			SaveAutoUploadOptions();
+
+			BranoVikUploader uploader = BranoVikUploader.GetInstance();
+			if (BranovikApp.options.autoUpload)
+			{
+				uploader.Start(BranovikApp.options.uploadFromDate);
+			}
+			else
+			{
+				uploader.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Saves the whole options object for the current login without waiting for the save.
+		/// </summary>
+		void SaveAutoUploadOptions()
+		{
+			AsyncHelper.execAsync(async Page =>
+			{
+				await BranovikApp.options.Save(BranoVikClientController.GetInstance().me.login);
+			}, this, true);
+		}
+
+		/// <summary>
+		/// Sets the auto-upload switch without running OnAutoUploadToggled. Toggled is raised
+		/// synchronously by the setter, so the flag is still set when the handler checks it.
+		/// </summary>
+		void SetAutoUploadSwitch(bool value)
+		{
+			if (autoUpload.IsToggled == value)
+			{
+				return;
+			}
+			syncingAutoUpload = true;
+			try
+			{
+				autoUpload.IsToggled = value;
+			}
+			finally
+			{
+				syncingAutoUpload = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread for each uploader report while the page is shown. The stored
+		/// option and the switch follow the uploader's real state; a stop also clears the start
+		/// date, so the next activation asks again. The uploader is not told to start or stop,
+		/// since it has just reported doing so itself.
+		/// </summary>
+		void OnUploaderStartStopChanged(bool started)
+		{
+			// An open prompt applies its own answer once it is closed, which overrides this report.
+			if (autoUploadPromptOpen)
+			{
+				return;
+			}
+			if (BranovikApp.options.autoUpload == started && autoUpload.IsToggled == started)
+			{
+				return;
+			}
+			BranovikApp.options.autoUpload = started;
+			if (!started)
+			{
+				BranovikApp.options.uploadFromDate = null;
+			}
+			SetAutoUploadSwitch(started);
+			SaveAutoUploadOptions();
+		}
+
+		/// <summary>
+		/// Handles user changes of the auto-upload switch. Turning it on needs storage access and
+		/// a choice of starting point; turning it off needs neither. In both directions the options
+		/// are saved and the uploader is started or stopped to match. Changes made by code through
+		/// SetAutoUploadSwitch are ignored here.
 		/// </summary>
 		public async void OnAutoUploadToggled(System.Object sender, ToggledEventArgs e)
 		{
-			IMediaService mediaService = DependencyService.Get<IMediaService>();
-
-			if (e.Value)
-			{
-				// If access is refused, the switch is set back to false. That raises Toggled again
-				// with false, so this method re-enters through the off branch, which clears
-				// uploadFromDate, saves and stops the uploader. The outer call then shows the
-				// error and returns.
+			if (syncingAutoUpload)
+			{
+				return;
+			}
+
+			if (!e.Value)
+			{
+				// Turning auto-upload off clears any stored start date, so the next activation
+				// asks again.
+				ApplyAutoUpload(false, null);
+				return;
+			}
+
+			// The switch is locked while the prompts are open, so a second tap cannot start
+			// another permission round trip on top of this one.
+			autoUploadPromptOpen = true;
+			autoUpload.IsEnabled = false;
+			try
+			{
+				// If access is refused, the switch is put back silently and the off state is
+				// applied directly: uploadFromDate is cleared, the options are saved and the
+				// uploader is stopped. Then the error is shown.
 				bool available = await SetWritePermissions(this);
 				if (!available)
 				{
-					autoUpload.IsToggled = false;
+					SetAutoUploadSwitch(false);
+					ApplyAutoUpload(false, null);
 					await DisplayAlert("", BranoVikLoc.PermissionError, BranoVikLoc.OK);
 					return;
 				}
-				
-				// The first button, upload all files, returns true. The second, upload new files,
-				// returns false.
+
+				// The first button, upload all files, returns true and stores a null start date.
+				// The second, upload new files, returns false and records the current time as the
+				// start date handed to the uploader.
 				bool uploadAll = await DisplayAlert("", BranoVikLoc.UploadAllFilesTxt, BranoVikLoc.UploadAllFiles, BranoVikLoc.UploadNewFiles);
-				if (uploadAll)
-				{
-					// The all-files answer stores a null start date, which is passed to the
-					// uploader's Start below.
-					BranovikApp.options.uploadFromDate = null;
-				}
-				else
-				{
-					// The new-files answer records the current time as the start date handed to
-					// the uploader.
-					BranovikApp.options.uploadFromDate = DateTimeOffset.Now;
-				}
-			}
-			else
-			{
-				// Turning auto-upload off clears any stored start date, so the next activation
-				// asks again.
-				BranovikApp.options.uploadFromDate = null;
-			}
-			// This is set only after the awaited dialogs, so a refused permission never reaches
-			// here with true.
-			BranovikApp.options.autoUpload = e.Value;
-			AsyncHelper.execAsync(async Page =>
-			{
-				await BranovikApp.options.Save(BranoVikClientController.GetInstance().me.login);
-			}, this, true);
-
-			BranoVikUploader uploader = BranoVikUploader.GetInstance();
-			// The uploader is driven from the stored option just written rather than from e.Value,
-			// keeping both in agreement.
-			if (BranovikApp.options.autoUpload)
-			{
-				uploader.Start(BranovikApp.options.uploadFromDate);
-			}
-			else
-			{
-				uploader.Stop();
-			}
-
-			// When the uploader starts or stops by itself, this keeps the stored option and the
-			// switch in step with its real state. Setting IsToggled here raises Toggled again,
-			// which re-enters this handler, so it is attached once, and only while the page is
-			// shown.
-			if (uploaderStartStopChanged != null)
-			{
-				return;
-			}
-			// Setting IsToggled can raise Toggled and run this method again. For example, if the
-			// uploader reports that it stopped (started = false) while the switch is on, the
-			// switch turns off, and the off branch clears uploadFromDate, saves and calls Stop.
-			uploaderStartStopChanged = (bool started) =>
-			{
-				BranovikApp.options.autoUpload = started;
-				autoUpload.IsToggled = started;
-				AsyncHelper.execAsync(async Page =>
-				{
-					await BranovikApp.options.Save(BranoVikClientController.GetInstance().me.login);
-				}, this, true);
-			};
-			// Attached here directly because OnAppearing already ran while the field was still
-			// null and had nothing to attach.
-			uploader.StartStopChanged += uploaderStartStopChanged;
+				ApplyAutoUpload(true, uploadAll ? (DateTimeOffset?)null : DateTimeOffset.Now);
+			}
+			finally
+			{
+				autoUploadPromptOpen = false;
+				autoUpload.IsEnabled = true;
+			}
 		}	
 		/// <summary>
 		/// The switch is inverted against the stored flag. e.Value = true stores uploadOverWifiOnly
